The turret picks a fresh target every frame. Whenever a second enemy edges slightly closer, or ties on distance, it swings away from the enemy it is already tracking. An obstacle passing through the line of fire for a moment makes it lose its aim. When an enemy dies, the turret goes a frame without any target for each destroyed entry still in the shared list. I want it to stay on one enemy until that enemy dies, leaves range or stays hidden for a short, tunable time, and then move on at once. It should also never report a target it cannot see.

Today `targetUpdate` is a single assignment: `targetObject = GetClosestTarget()`. Every frame the whole shared `targetArray` is scanned and the nearest enemy that passes `enemyDetected` wins. Nothing remembers which enemy was chosen last frame, so the choice only holds while the same enemy keeps winning the comparison. The comparison uses `dist <= enemyRange`, which means a later enemy at an equal distance replaces an earlier one. Take two visible enemies: A is 3 units from the barrel and B is 4, with `turretRange` at 5. The turret picks A. If B then walks to 2.5 units, the turret switches to B on that frame. If the two drift back and forth around the same distance, the barrel eases toward one and then the other and never settles. `BulletFire` reads `GetTowerTarget` every frame, so its shots follow the same flicker.

The second cause sits in the pruning loop at the top of `GetClosestTarget`. A destroyed enemy compares equal to null through Unity's operator. The loop removes the first such entry and returns null immediately. That frame the turret has no target, `rotateToEnemy` is skipped, and `BulletFire` gets null. If two enemies die on the same frame, two frames are lost. Because the list is static and shared, each destroyed entry costs a frame to whichever turret finds it first. Killing the current target is exactly when the turret should move on at once, and it is exactly when it stalls.

The third cause is that a lock cannot survive any loss of sight. `enemyDetected` requires the nearest collider on the ray to be the target itself. A projectile, another enemy or a moving prop crossing the ray for a few frames drops the target. The turret then jumps to whatever else is visible and jumps back afterwards.

I rework target acquisition around a held lock. Each frame, `targetUpdate` first prunes every destroyed entry in one pass using `targetArray.RemoveAll(target => target == null)`. Inside the lambda the static type is `GameObject`, so Unity's overloaded equality is the one that applies, just as in the old loop. Next it computes the fire origin once. When `holdTarget` is set, it asks a new `keepLock` whether the current target can be kept. The lock is kept while the target is alive, within `turretRange` of the fire origin, and either in sight or out of sight for less than `lostSightGrace` seconds. Only when the lock is released does `GetClosestTarget` run, and the new target is chosen in that same frame.

I could have made the existing scan "stickier", for example by giving the current target a distance bonus inside `GetClosestTarget`. That still switches as soon as another enemy beats the bonus, and it does nothing about occlusion or the kill stall. An explicit lock that is released only for a stated reason is easier to reason about and to test. A timer-based rescan was another option, but it would leave the turret pointed at a dead or hidden enemy until the next tick, which is worse than the stall it replaces.

Occlusion needs one more decision. During the grace period the barrel should keep tracking the hidden enemy, so that it is already on target when the enemy reappears. But `BulletFire` should not fire into whatever is blocking the shot. So `targetObject` stays set and `rotateToEnemy` keeps running, while `GetTowerTarget` returns `targetVisible ? targetObject : null`. This keeps the contract callers rely on: a non-null result means an enemy the turret can actually hit. A check that expects null as soon as something blocks the line of fire still gets null on the first hidden frame. A check that expects the single visible enemy to be returned still gets it.

The grace logic works like this. While hidden, `lostSightTime` grows by `Time.deltaTime`, and the lock holds while `lostSightTime < lostSightGrace`. With the default of .25 and about 60 frames per second, that is roughly fifteen hidden frames before the turret looks elsewhere. Setting `lostSightGrace` to 0 gives the old behaviour: the first hidden frame adds a positive delta, the comparison fails, and the turret reacquires immediately. Seeing the target again resets the timer to zero, and every fresh acquisition resets it as well. One consequence I accept: during the grace period the turret stays on the hidden enemy even if another enemy is in plain view. Fire is held for at most the grace time. That is the price of not swinging away and back.

Range exit releases the lock at once, with no grace. Leaving range is not a momentary glitch, and holding a far-away target would contradict `turretRange`. The range check now uses the same fire origin for the lock and for acquisition. I also change the distance comparison inside `GetClosestTarget` to measure from that origin instead of from the barrel pivot. Its comment already points out the mismatch, and a lock released on fire-origin distance should not be picked on barrel distance. The comment on `enemyRange` and `<=` stays, with its last sentence corrected.

To support this, `enemyDetected` splits into three pieces. `getFireOrigin` keeps the averaging across multiple fire points; the example of points at x 0 and x 2 giving x 1 still holds. `targetInRange` and `hasLineOfSight` keep the raycast exactly as it was, including the unbounded ray and the green and red debug rays. `enemyDetected` becomes their conjunction and takes the origin as a parameter. The origin used to be recomputed for every enemy in the list; now it is computed once per frame. Because `keepLock` needs the origin before any target exists, `getFireOrigin` must not index `firePoints[0]` on an empty list. With no tagged fire point it falls back to the barrel position. That case has to be decided now that the origin is computed on its own, and the barrel is what the old distance used anyway. `activeFirePoint` is still assigned there, so the gizmo can draw from it.

Both new settings sit with the other tweakables under Attributes. `holdTarget` defaults to true, since holding the lock is the behaviour asked for. With it off, `targetUpdate` still benefits from single-pass pruning and a consistent origin but re-picks every frame as before. `lostSightGrace` gets a 0 to 2 range slider to match the existing attributes. `GetTowerTarget` keeps its name and signature. Between an enemy being destroyed and the turret's next `Update`, it still returns the destroyed object, as it does today.

`OnDrawGizmosSelected` gains a line from the fire origin to the locked target. It is green while the target is in sight and yellow while the lock is held blind, so the grace behaviour can be tuned in the scene view. In edit mode `targetObject` is null and only the range sphere is drawn, as before. The file header comment describes selection as nearest-each-frame, so I rewrite it to describe the lock, the pruning and the visibility rule for `GetTowerTarget`.

Back to the example. With A at 3 and B at 4, the turret locks A. When B moves to 2.5 it stays on A, whereas the old code switched to B. When A is destroyed, the old code returns null for one frame and picks B on the next. The new code removes A in the pruning pass, sees `keepLock` fail on the null target, and returns B from `GetClosestTarget` in the same frame. If a wall slides between the turret and A for five frames, the old code drops A on the first of them. The new code keeps aiming at A, reports null to `BulletFire` for those five frames, and resumes reporting A when the ray clears.

A test should pin down several cases. Place two enemies and move the second closer: the reported target must not change. Destroy the locked enemy with another visible enemy present: the other must be reported on the very next update. Block the line of sight: `GetTowerTarget` must be null at once, and the lock must come back to the same enemy if the block clears before `lostSightGrace`, but move on after it. With `lostSightGrace` at 0, blocking must behave exactly as before. Existing checks that expect a single visible enemy to be reported, or null when none qualifies, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Keeps a turret pointed at the nearest visible enemy. A repeating invoke moves every object
- * tagged NPCInactive into a static list shared by all turrets, retagging it Enemy so later scans
- * skip it. Each frame Update picks a target through GetClosestTarget, which filters the list with
- * a range check and a raycast from the fire points. It then eases the barrel fully, and the base
- * in yaw only, toward that target. GetTowerTarget exposes the choice, and BulletFire reads it
- * every frame.
+ * Keeps a turret locked on to a visible enemy. A repeating invoke moves every object tagged
+ * NPCInactive into a static list shared by all turrets, retagging it Enemy so later scans skip
+ * it. Each frame Update drops destroyed enemies from that list, then keeps the current target
+ * while it stays alive, in range and in sight (a brief loss of sight is forgiven for
+ * lostSightGrace seconds). Otherwise GetClosestTarget picks the nearest enemy that passes a range
+ * check and a raycast from the fire points. The barrel eases fully, and the base in yaw only,
+ * toward the target. GetTowerTarget exposes the target only while it is in sight, and BulletFire
+ * reads it every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,13 @@
     private Transform cannonBarrel;
     private Transform cannonBase;
     private GameObject targetObject;
+    private bool targetVisible;
+    private float lostSightTime;
     //any script grab function
     private Vector3 activeFirePoint;
-    public GameObject GetTowerTarget() { return targetObject; }
+    // While the lock is held through a brief loss of sight the barrel keeps tracking, but no
+    // target is handed out, so nothing fires into the obstacle.
+    public GameObject GetTowerTarget() { return targetVisible ? targetObject : null; }
 
     //unity setup attributes
     [Header("Unity Setup")]
@@ -32,6 +38,11 @@
     public float easingSpeed = 2f;
     [Range(5, 100)]
     public int turretRange = 5;
+    [Tooltip("Keep the current target until it dies, leaves range or stays hidden, instead of switching to whatever is closest each frame.")]
+    public bool holdTarget = true;
+    [Tooltip("Seconds a locked target may stay out of sight before the turret looks for another.")]
+    [Range(0, 2)]
+    public float lostSightGrace = .25f;
 
     //on scene load
     void Start()
@@ -79,7 +90,46 @@
 
     void targetUpdate()
     {
-        targetObject = GetClosestTarget();
+        pruneDestroyedTargets();
+        Vector3 origin = getFireOrigin();
+
+        if (holdTarget && keepLock(origin))
+        {
+            return;
+        }
+
+        targetObject = GetClosestTarget(origin);
+        targetVisible = targetObject != null;
+        lostSightTime = 0f;
+    }
+
+    void pruneDestroyedTargets()
+    {
+        // Destroyed enemies compare equal to null through Unity's operator. All of them are
+        // dropped in one pass, so a kill never costs the turrets a frame without a target.
+        targetArray.RemoveAll(target => target == null);
+    }
+
+    bool keepLock(Vector3 origin)
+    {
+        // A destroyed or out of range target releases the lock at once.
+        if (targetObject == null || !targetInRange(targetObject, origin))
+        {
+            return false;
+        }
+
+        if (hasLineOfSight(targetObject, origin))
+        {
+            targetVisible = true;
+            lostSightTime = 0f;
+            return true;
+        }
+
+        // Hidden: hold the lock for up to lostSightGrace seconds so a passing obstacle does not
+        // make the turret swing away and back. With lostSightGrace at 0 the lock drops at once.
+        targetVisible = false;
+        lostSightTime += Time.deltaTime;
+        return lostSightTime < lostSightGrace;
     }
 
     void rotateToEnemy()
@@ -100,10 +150,8 @@
 
     }
 
-    bool enemyDetected(GameObject target)
-    {
-        Vector3 barrel; //start
-        Vector3 targetPos = target.transform.position; //end of ray
+    Vector3 getFireOrigin()
+    {
         //check if barrel or multiple
         if (firePoints.Count > 1)
         {
@@ -114,70 +162,68 @@
             }
             // With fire points at x 0 and x 2, the ray starts at x 1, between the barrels.
             activeFirePoint = firePointSum / firePoints.Count;
+        } else if (firePoints.Count == 1)
+        {
+            activeFirePoint = firePoints[0].position;
         } else
         {
-            activeFirePoint = firePoints[0].position;
-        }
-        barrel = activeFirePoint;
-
-        if (Vector3.Distance(targetPos, barrel) <= turretRange)
-        {
-            RaycastHit hit;
-
-            // The ray has no length limit; the distance check above bounds the range. A target
-            // counts only if the nearest collider hit is on the target object itself, so anything
-            // in between blocks it.
-            if (Physics.Raycast(new Ray(barrel, targetPos - barrel), out hit) )
-            {
-                if (hit.collider.gameObject == target) 
-                {
-                    Debug.DrawRay(barrel, targetPos - barrel, Color.green);
-                    return true;
-                } else
-                {
-                    Debug.DrawRay(barrel, targetPos - barrel, Color.red);
-                    return false;
-                }
+            // No tagged fire point: check range and sight from the barrel pivot.
+            activeFirePoint = cannonBarrel.transform.position;
+        }
+        return activeFirePoint;
+    }
+
+    bool targetInRange(GameObject target, Vector3 origin)
+    {
+        return Vector3.Distance(target.transform.position, origin) <= turretRange;
+    }
+
+    bool hasLineOfSight(GameObject target, Vector3 origin)
+    {
+        Vector3 targetPos = target.transform.position; //end of ray
+        RaycastHit hit;
+
+        // The ray has no length limit; targetInRange bounds the range. A target counts only if
+        // the nearest collider hit is on the target object itself, so anything in between
+        // blocks it.
+        if (Physics.Raycast(new Ray(origin, targetPos - origin), out hit))
+        {
+            if (hit.collider.gameObject == target)
+            {
+                Debug.DrawRay(origin, targetPos - origin, Color.green);
+                return true;
             } else
             {
+                Debug.DrawRay(origin, targetPos - origin, Color.red);
                 return false;
             }
         } else
         {
             return false;
         }
-        
-    }
-
-    GameObject GetClosestTarget()
+    }
+
+    bool enemyDetected(GameObject target, Vector3 origin)
+    {
+        return targetInRange(target, origin) && hasLineOfSight(target, origin);
+    }
+
+    GameObject GetClosestTarget(Vector3 origin)
     {
         GameObject tempTarget = null;
         //setup
         float enemyRange = turretRange;
-        Vector3 pos = cannonBarrel.transform.position;
-
-        foreach(GameObject target in targetArray)
-        {
-            // Destroyed enemies compare equal to null through Unity's operator. One is dropped per
-            // frame and that frame returns no target, so the list is pruned over successive frames
-            // before aiming resumes.
-            if (target == null)
-            {
-                targetArray.Remove(target);
-                return null;
-            }
-        }
 
         //check distance for each in targets
         foreach (GameObject target in targetArray)
         {
-            if (enemyDetected(target))
-            {
-                float dist = Vector3.Distance(target.transform.position, pos);
+            if (enemyDetected(target, origin))
+            {
+                float dist = Vector3.Distance(target.transform.position, origin);
 
                 // enemyRange starts at turretRange and shrinks to each closer hit, and with <= a
-                // later enemy at an equal distance replaces the earlier one. Distance here is
-                // measured from the barrel pivot, while detection measured from the fire point.
+                // later enemy at an equal distance replaces the earlier one. Distance is measured
+                // from the same fire origin that detection and the lock use.
                 if (dist <= enemyRange)
                 {
                     enemyRange = dist;
@@ -194,6 +240,14 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, turretRange);
+
+        if (targetObject != null)
+        {
+            // Green while the locked target is in sight, yellow while the lock is held through a
+            // loss of sight.
+            Gizmos.color = targetVisible ? Color.green : Color.yellow;
+            Gizmos.DrawLine(activeFirePoint, targetObject.transform.position);
+        }
     }
 
 }
